The source and target polyline menu commands each spell out the same "switch layer, then draw" steps, and only the layer differs. Have that sequence stated once, so a later change to how drawing starts cannot reach one entry and miss the other. Behaviour must stay as it is.

DrawPolylineInSourceCommand and DrawPolylineInTargetCommand run the same chain: call SetCurrentLayer, move to the dispatcher, subscribe, and call EditorCommands.DrawPolyline with Canvas. The only real difference is the constant, SRC_DRAWING_LAYER or REF_DRAWING_LAYER. The order matters, because drawing has to wait for the layer change to emit, and today that rule lives in two copies that can drift apart.

I move the waiting and drawing into one private method, DrawPolylineAfter, which takes the layer change as an observable. Passing the layer constant instead is the obvious alternative, but it would tie the signature to the constants' type, which the method has no use for. With a generic observable, each command still names its own layer beside its own assignment, and the method holds only the shared part. I leave the return of Unit.Default in each command, so both still complete at once without waiting for the drawing.

The point to watch is when Canvas is read. At present it is read inside the subscription callback, so a canvas that becomes current between the click and the emission is the one drawn on. Handing Canvas to the method as an argument would fix it at click time, so the method reads the property inside its own callback. SetCurrentLayer is still called while the command executes, so an exception it throws directly surfaces where it does now. The window code creates the view model without arguments and sets TargetCanvasID, and neither is touched.

Take the source command with a layer change that emits once: under the present lines DrawPolyline runs once on the dispatcher with the then-current Canvas, and under the new lines it does the same. If the layer change never emits, both draw nothing, yet the command has already returned Unit.Default. A test should pin down those two cases for each command, check that each requests its own layer, and swap the canvas before the emission to confirm the later one is used.

@@ -140,27 +140,28 @@
             // SetCurrentLayer emits, so the polyline is drawn on the source layer.
             DrawPolylineInSourceCommand = ReactiveCommand.CreateFromObservable(() =>
             {
-                Services.Cad.SetCurrentLayer(EditorLayers.SRC_DRAWING_LAYER)
-                   .ObserveOnDispatcher()
-                   .Subscribe(_ =>
-                   {
-                       EditorCommands.DrawPolyline(Canvas);
-                   });
+                DrawPolylineAfter(Services.Cad.SetCurrentLayer(EditorLayers.SRC_DRAWING_LAYER));
 
                 return Observable.Return(Unit.Default);
             });
 
             DrawPolylineInTargetCommand = ReactiveCommand.CreateFromObservable(() =>
             {
-                Services.Cad.SetCurrentLayer(EditorLayers.REF_DRAWING_LAYER)
-                   .ObserveOnDispatcher()
-                   .Subscribe(_ =>
-                   {
-                       EditorCommands.DrawPolyline(Canvas);
-                   });
+                DrawPolylineAfter(Services.Cad.SetCurrentLayer(EditorLayers.REF_DRAWING_LAYER));
 
                 return Observable.Return(Unit.Default);
             });
         }
+
+        /// <summary>
+        /// Starts polyline drawing on the dispatcher once the layer change emits. Canvas is read at
+        /// that moment, not when the command is invoked.
+        /// </summary>
+        private void DrawPolylineAfter<T>(IObservable<T> layerChange)
+        {
+            layerChange
+                .ObserveOnDispatcher()
+                .Subscribe(_ => EditorCommands.DrawPolyline(Canvas));
+        }
     }
 }
